The gameplay tests spell out the same two steps every time they touch a stop: touch it, then run one 0.02-second frame so the game reacts. They also write the bus's rigidbody check out in full each time, with FreezeAll while it is held and None once it is released. The pickup and fuel tests repeat these pairs over and over, which buries what each test is really checking. I want the touch-and-react step and the held-or-released check each expressed once, with every assertion kept exactly as strict as it is now.

Across the pickup and fuel tests, the same two-line idiom comes up again and again: Game.Touch on a stop object, then Engine.Frame(0.02f) so the frame runs and the touch takes effect. It appears after the fuel stop on level 5, twice in the single-passenger pickup test, twice inside the loop over several passengers, and twice in the level-five restart test. Most of those pairs are followed by Assert.Equal against RigidbodyConstraints.FreezeAll or RigidbodyConstraints.None on Constraints. The actual intent is simply "touch this and let the game react" and "the bus is held" or "the bus is free". That intent is spread over lines that differ only in which object is touched or which constant is expected.

The cause is just that each of these tests spells the same lines out on its own. Nothing in them is wrong. But a reader has to check each Touch for its following Frame. Any future change to the frame length used for a reaction would also have to be made in seven places.

I will add two small private helpers to the test class. The first, TouchAndStep, takes the stop object, calls Game.Touch on it and then runs Engine.Frame(0.02f). The second, AssertBusHeld, takes a bool and asserts that Constraints equals FreezeAll when it is true and None when it is false. Each call site then reads as one line in the test's own vocabulary. Neither helper loosens a check: AssertBusHeld(true) is exactly Assert.Equal(RigidbodyConstraints.FreezeAll, Constraints), and AssertBusHeld(false) is exactly the None comparison.

I considered a larger helper that performs the whole pickup: place the walker, touch "pasngr1", step, touch the walker, step. The two tests that come closest to that sequence need different things from it. The single-passenger test asserts on the camera, the markers and PlayerCode.pssngr1 between the two touches. The looping test looks the walker up with Game.Stop("larki") without the Animation components, and only after the pickup. A combined helper would need flags or would hide the assertion points, so the smaller building blocks are the honest level of sharing here.

Some places stay as they are. The level-10 fuel touch is followed by Game.Run(4) rather than a single frame, so it keeps a plain Game.Touch; only its constraint check becomes AssertBusHeld(false). The level-5 fuel line in the level-five test runs in endless mode with no frame after it, and keeping it unstepped matters to what that test shows. The timer test's Engine.Frame calls are not tied to a touch at all and stay explicit. The Frame after Restart, Home and Next is also not a touch, so it is left untouched.

As an example of equivalence, take the first pickup in the loop: level 3 with tag "pasngr1". Today the loop calls Game.Touch(Game.Stop("pasngr1")), runs one 0.02 frame, checks that the status contains "camera camlvl3," and checks that Constraints is FreezeAll. With the helpers it calls TouchAndStep(Game.Stop("pasngr1")), then the same Contains check, then AssertBusHeld(true). The calls happen in the same order with the same arguments and the same expected value. In the fuel test, after Game.Run(4), the gauge is still expected at 4 and the constraints at None, now written as AssertBusHeld(false).

The helper parameter is typed as GameObject. That is probably what Game.Stop returns, since the tests read activeSelf on its result and pass it straight back into Game.Touch. Constraints is used as an instance member from these tests already, so an instance helper can read it the same way.

No test names change and no assertions are dropped. The comments around the changed lines still describe what happens, since the helpers do precisely the touch, the frame and the comparison the comments talk about. I will give each helper a short comment in the file's style, saying what it does and why the frame is run.

@@ -12,6 +12,20 @@
 
 public class GameplayTests : EngineTest
 {
+    // Touches a stop and runs one 0.02-second frame, so the checks that follow see the game's
+    // reaction to the touch.
+    void TouchAndStep(GameObject stop)
+    {
+        Game.Touch(stop);
+        Engine.Frame(0.02f);
+    }
+
+    // Checks that the bus is either frozen in place (FreezeAll) or free to drive (None).
+    void AssertBusHeld(bool held)
+    {
+        Assert.Equal(held ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None, Constraints);
+    }
+
     [Fact]
     public void LevelSetupShowsTheLevelAndPlacesTheBus()
     {
@@ -104,21 +118,20 @@
         Play(5);
         // Touching the fuel stop must freeze the bus and switch level 5's indicators and markers
         // to the second point.
-        Game.Touch(Game.Stop("fuel"));
-        Engine.Frame(0.02f);
-        Assert.Equal(RigidbodyConstraints.FreezeAll, Constraints);
+        TouchAndStep(Game.Stop("fuel"));
+        AssertBusHeld(true);
         Assert.True(O("lvl5indi1").activeSelf && O("lvl5p22").activeSelf && !O("lvl5p11").activeSelf);
         Assert.True(Marker("pL52") && !Marker("pL51"));
         Game.Run(4);
         Assert.Equal(4, Game.player.slidr.value);
-        Assert.Equal(RigidbodyConstraints.None, Constraints);
+        AssertBusHeld(false);
 
         // Level 10 uses its own fuel stop tag, and the gauge and release are checked the same way.
         Play(10);
         Game.Touch(Game.Stop("fuel10"));
         Game.Run(4);
         Assert.Equal(4, Game.player.slidr.value);
-        Assert.Equal(RigidbodyConstraints.None, Constraints);
+        AssertBusHeld(false);
         Assert.True(Marker("pl102") && !Marker("pl101"));
     }
 
@@ -129,21 +142,19 @@
         // The walking passenger is placed before the pickup so that touching it afterwards can end
         // the pickup.
         var walker = Game.Stop("larki", typeof(Animation), typeof(larkiAnimation));
-        Game.Touch(Game.Stop("pasngr1"));
-        Engine.Frame(0.02f);
+        TouchAndStep(Game.Stop("pasngr1"));
         // During the pickup, pssngr1 is set, the level camera replaces rccCam, and the bus is
         // frozen.
         Assert.True(PlayerCode.pssngr1 && O("camLvl2").activeSelf && !O("rccCam").activeSelf);
-        Assert.Equal(RigidbodyConstraints.FreezeAll, Constraints);
+        AssertBusHeld(true);
         Assert.True(Marker("point2") && !Marker("point1"));
 
-        Game.Touch(walker);
-        Engine.Frame(0.02f);
+        TouchAndStep(walker);
         // The walker reaching the bus clears the flag, hides the walker and the pickup camera, and
         // releases the bus.
         Assert.False(PlayerCode.pssngr1 || walker.activeSelf || O("camLvl2").activeSelf);
         Assert.True(O("rccCam").activeSelf);
-        Assert.Equal(RigidbodyConstraints.None, Constraints);
+        AssertBusHeld(false);
     }
 
     [Fact]
@@ -157,18 +168,16 @@
         {
             if (PlayerPrefs.GetInt("lvl") != level)
                 Play(level);
-            Game.Touch(Game.Stop(tag));
-            Engine.Frame(0.02f);
+            TouchAndStep(Game.Stop(tag));
             // The expected camera name is followed by a comma, so camlvl4 does not match a status
             // naming camlvl4_1.
             Assert.Contains("camera " + camera + ",", Game.Status());
-            Assert.Equal(RigidbodyConstraints.FreezeAll, Constraints);
+            AssertBusHeld(true);
             // On level 3, the first point marker must be off during the pickup.
             Assert.False(level == 3 && Marker("pointlvl3_1"));
-            Game.Touch(Game.Stop("larki"));
-            Engine.Frame(0.02f);
+            TouchAndStep(Game.Stop("larki"));
             Assert.Contains("camera rccCam,", Game.Status());
-            Assert.Equal(RigidbodyConstraints.None, Constraints);
+            AssertBusHeld(false);
         }
     }
 
@@ -226,11 +235,9 @@
         Game.ui.Restart();
         Engine.Frame(0.02f);
         var walker = Game.Stop("larki", typeof(Animation), typeof(larkiAnimation));
-        Game.Touch(Game.Stop("pasngr1"));
-        Engine.Frame(0.02f);
-        Game.Touch(walker);
-        Engine.Frame(0.02f);
-        Assert.Equal(RigidbodyConstraints.None, Constraints);
+        TouchAndStep(Game.Stop("pasngr1"));
+        TouchAndStep(walker);
+        AssertBusHeld(false);
         Assert.True(O("rccCam").activeSelf && !O("camlvl5_1").activeSelf);
     }
 
